The haunted house path can only be drawn one way up. The end piece always puts its closing edge on the same side, so a map can finish a strip of path at one end but never at the other, and the regular piece has no counterpart that runs the opposite way. Map code should be able to ask for either piece turned over top to bottom when placing it. The footprint on the tile grid must not depend on that choice, and every path placed today must keep looking exactly as it does now.

The class draws a path piece as two halves built from a single sprite, and the flips that make up the right half are written straight into the draw calls. For the end piece the right half gets SpriteEffects.FlipHorizontally and nothing else. For the regular piece it gets FlipHorizontally together with FlipVertically. The left half in both branches uses the short form of sb.Draw, which takes no effects at all. The constructor accepts a layer, a tile position and isEnd, so nothing a caller passes can influence which way up the piece appears.

For the end piece that is a real limit. Its two halves are left-right mirror images, so the piece as a whole has a fixed top and a fixed bottom. Whichever of those is the finished edge, it stays there, and a strip that should stop at its opposite end has no matching piece. The route generator places regular pieces down column 15 and one end piece at column 15, row 15, so it closes one side only. A second generator, or a longer route, would probably want the other side too.

Turning a whole piece over is simple in terms of its halves. Both halves share the same Y and the same height, so reflecting the picture top to bottom means reflecting each half in place, with neither moving. In flag terms, the vertical flip is toggled on both. Toggling is the important word: the regular piece's right half already carries FlipVertically, so adding the flag again with an or would leave that half untouched while the left half turned, and the two would no longer belong together. An exclusive or handles both pieces with the same two statements.

I considered offering this for the end piece alone, since that is where the need is plainest. But the regular piece has an orientation as well: at its top edge the left half shows the top of the sprite while the right half shows the bottom. Turned over, its top edge looks as its bottom edge does now, which is the edge to want if a turned end piece is to meet the strip the way the present one does, mirrored. Silently ignoring the option for one kind of piece would also be an awkward thing to document. So it applies to both.

The other route would be another pair of sprites, or a negative height on the destination rectangle. New art duplicates what a flip flag already provides, and negative sizes are not something I would rely on in SpriteBatch. The flags are already in use here, so I stay with them. I work them out once in the constructor and keep them in two readonly fields, because they depend only on the constructor's arguments. Both branches of Draw then just pass leftEffects and rightEffects, and the explanation of the mirroring sits in one place beside the values.

Take the existing end piece at 15, 15 with isEnd true. Today its rectangle is 15, 15, 2, 1, the left half is unflipped and the right half has FlipHorizontally. Afterwards the same call yields the same rectangle, SpriteEffects.None on the left and FlipHorizontally on the right. Asking for it turned over keeps the rectangle and gives FlipVertically on the left and both flags on the right.

A regular piece at 15, 10 has the rectangle 15, 10, 2, 2, and its right half is flipped both ways, which it keeps when nothing extra is asked for. Turned over, the left half gets FlipVertically and the right half ends with FlipHorizontally alone, because the toggle clears the vertical flag it had. This is the case that a plain or would get wrong.

Existing callers pass four arguments, so I keep that constructor and let it forward to a new one with false. A default value on a single constructor would also compile for them, but the overload keeps the old signature intact for anything built against it. The left halves have to move to the long form of sb.Draw, since only that accepts effects. With a null source, zero rotation, zero origin, no effects and zero depth it draws the same thing as the short form.

A test should pin down the four combinations of piece kind and orientation: the flags for each half, and a tile rectangle that depends on isEnd only. Draw needs a live SpriteBatch, so in practice the check is probably a map with an end piece at each end of a strip, looked at on screen. The header comment should mention the new choice too, since it is where the two pieces and their footprints are described.

@@ -1,7 +1,8 @@
 /*
  * A walkable strip of path drawn as two mirrored halves. The end piece is 2x1 tiles and uses the
  * path2 sprite, while the regular piece is 2x2 and uses path1. isEnd feeds both the base rectangle
- * and the sprite choice, so the footprint and the drawing always agree.
+ * and the sprite choice, so the footprint and the drawing always agree. Either piece can also be
+ * placed upside down, which turns the drawing over top to bottom and leaves the footprint alone.
  */
 using System;
 
@@ -16,11 +17,36 @@
     public class WorldMapHauntedHousePath : WorldMapObject
     {
 	    private bool isEnd;
+
+        // How the sprite is flipped for each half; fixed once the piece is placed.
+        private readonly SpriteEffects leftEffects;
+        private readonly SpriteEffects rightEffects;
         
         public WorldMapHauntedHousePath(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, bool isEnd) :
+            this(layer, topLeftPtX, topLeftPtY, isEnd, false)
+        {
+        }
+
+        // With upsideDown set, the piece is drawn turned over top to bottom, so that an end piece
+        // can close the opposite end of a strip.
+        public WorldMapHauntedHousePath(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, bool isEnd,
+                                        bool upsideDown) :
             base(layer, new Rectangle(topLeftPtX, topLeftPtY, 2, isEnd ? 1 : 2))
         {
             this.isEnd = isEnd;
+
+            // The end piece's right half is only mirrored left to right. The regular piece's right
+            // half is flipped both ways, which turns it by 180 degrees rather than just mirroring it.
+            leftEffects = SpriteEffects.None;
+            rightEffects = isEnd ? SpriteEffects.FlipHorizontally
+                                 : SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+
+            // Toggle rather than set the vertical flip, as the regular right half already has it.
+            if (upsideDown)
+            {
+                leftEffects ^= SpriteEffects.FlipVertically;
+                rightEffects ^= SpriteEffects.FlipVertically;
+            }
         }
 
 		public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
@@ -42,8 +68,12 @@
                                       pixelBounds.Y,
                                       90,
                                       95),
-                        Color.White);
-                // The end piece's right half is only mirrored left to right.
+                        null,
+                        Color.White,
+                        0f,
+                        Vector2.Zero,
+                        leftEffects,
+                        0f);
                 sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse-path2"),
                         new Rectangle(pixelBounds.X + 90,
                                       pixelBounds.Y,
@@ -53,7 +83,7 @@
                         Color.White,
                         0f,
                         Vector2.Zero,
-                        SpriteEffects.FlipHorizontally, 
+                        rightEffects,
                         0f);
             }
             else
@@ -63,9 +93,12 @@
                                       pixelBounds.Y,
                                       90,
                                       190),
-                        Color.White);
-                // Flipping both ways turns the right half by 180 degrees rather than just
-                // mirroring it.
+                        null,
+                        Color.White,
+                        0f,
+                        Vector2.Zero,
+                        leftEffects,
+                        0f);
                 sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse-path1"),
                         new Rectangle(pixelBounds.X + 90,
                                       pixelBounds.Y,
@@ -75,7 +108,7 @@
                         Color.White,
                         0f,
                         Vector2.Zero,
-                        SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically,
+                        rightEffects,
                         0f); 
             }
         }
